LookUp in LookUpTable holds any x or y outside the headers at the edge value, so a table whose values are still climbing at its last header goes flat there, and derived classes have no way to ask for anything else. Give them a way to request, per call, that the table carry on in a straight line past its outermost headers on either axis. An axis with only one header has no slope and should stay clamped. Calls that do not ask must get exactly today's results, and ReverseLookUp should keep clamping.

LookUp works in two stages. For each axis it searches the headers for the pair that encloses the input, then it turns the position between them into a fraction, dx or dy, and blends the cells with those fractions. The clamping comes from the first stage. When an input lies past either end, the search leaves both indexes on the same edge header, the guard on unequal indexes is skipped, and the fraction stays 0.

That is a safe default, but it is the only behaviour on offer. The opening comment says outright that inputs beyond the header range are not extrapolated. A table whose values still change at its border therefore gives a curve with a kink there and a flat line beyond it. A derived class that knows its quantity keeps its trend a little way out has to do its own arithmetic on the raw array.

A small table shows it. Take one data column under the header 1, row headers 10, 20 and 30, and cell values 4, 6 and 9. With x = 1 and y = 35, the present loop walks through all three rows, moving row1 and row2 together, and ends with both at 3. The fraction stays 0 and the result is 9, the same as for y = 30. With y = 5 it breaks at the first row with both indexes at 1, and the result is 4.

With extrapolation requested, y = 35 should use the rows headed 20 and 30. The existing formula for dy then gives (35 - 20) / (30 - 20) = 1.5, and the blend gives 6 + (9 - 6) * 1.5 = 10.5. For y = 5 the pair is 10 and 20, dy is -0.5, and the result is 4 + (6 - 4) * -0.5 = 3. Both values sit on the straight line of the outermost interval, which is the behaviour I want.

This tells me where the feature belongs. The fraction formula and the final blend need no change at all, because they are linear and work just as well with a fraction below 0 or above 1. Only the choice of the pair has to differ: past an end, one of the two equal indexes must step one header inward. I only add a remark at the blend so that a reader is not surprised by a fraction outside the usual range.

The two searches in LookUp are the same loop written twice, once along row 0 and once down column 0. I could add the inward step after each of them, but then the edge rule would exist twice as well, and a slip in one copy would make the axes behave differently. I prefer to move the search into one private method, Bracket, that takes the axis as an argument and holds the edge rule once. The index variables still start at 1 in LookUp and go in by reference, so an axis without any header leaves them as they are today.

The loop in Bracket has to pick exactly the indexes the present ones pick. The upper index follows the counter; if the value is at or below the header the loop stops, and an exact match also brings the lower index to that header; otherwise the lower index follows too. That is the same set of outcomes with less nesting. For y = 25 in my example it stops at the third row with the lower index on the second, dy is 0.5, and the result is 7.5 before and after, whether or not extrapolation is requested.

After the loop, the header last examined is enough to tell the cases apart. If the indexes are equal and the value is below that header, the loop must have stopped at the first one, so the upper index becomes 2. If they are equal and the value is above it, the loop ran to the end, so the lower index becomes count - 2. If the value equals the header, neither condition holds and the exact cell is returned. The result therefore meets the clamped curve at the border without a jump.

An axis with a single header needs care. Its length is 2, counting the cell that belongs to the other axis, and there is no second header from which to take a slope. I require a length above 2 before stepping inward, so such an axis keeps clamping even when extrapolation is requested. This is not a corner case in this program: SonntagUncertainty and WexlerGreenspanUncertainty pass a constant 1 as x and vary only the temperature, so their tables probably have just one data column.

For the interface I choose an optional boolean at the end of LookUp, defaulting to false. The calls in those classes and in EnhancementFactorUncertaintyTable pass three arguments, so they keep compiling and keep clamping. Making extrapolation the default would silently alter uncertainty figures for conditions outside the tables, and that decision belongs to each derived class. A separate method for the extrapolating case would need the same blend again, or a shared core beneath both, for no gain.

One flag covers both axes. If x and y are both outside, each axis steps inward on its own and the blend extends the corner cell in both directions. Separate flags would allow finer control, but nothing in the lookup itself calls for it, and a one-header axis already looks after itself. Should a table ever need only one direction extended, its class can limit the other input before the call.

I put no limit on how far an input may go. A straight line followed far enough can change sign, which would make no sense for an uncertainty, and an infinite input no longer gives a finite edge value. The method cannot judge what distance is reasonable for a given quantity, so the comment above it says that the result is unbounded. A value that is not a number fails every comparison, so it never triggers the inward step and ends up on the last header, as it does now.

I leave ReverseLookUp clamping. Inverting past the edge raises a question of its own, since the outermost interpolated cells may be equal and then no position matches the requested value. The opening comment has to say plainly that the two methods now differ here, because a value extrapolated by LookUp cannot be expected to lead back to the input that produced it.

Tests should reach the protected method through a small derived class. They should pin down 9 and 4 for y = 35 and y = 5 by default, 10.5 and 3 with extrapolation, and 9 at y = 30 and 7.5 at y = 25 in both modes. A table with several columns should repeat the out-of-range cases along x and include one input outside both axes, which guards against mixing up the axis argument. Finally, a one-column table with x away from its only header should return the clamped value even when extrapolation is requested.

@@ -2,13 +2,19 @@
  * Interpolates in two-dimensional tables. Row 0 holds ascending x headers, column 0 holds
  * ascending y headers, and cell [0,0] is unused. LookUp returns the bilinearly interpolated cell
  * value for (x, y). ReverseLookUp inverts it, finding the x position whose interpolated value at y
- * equals z. Inputs beyond the header range are clamped to the edge header, not extrapolated.
+ * equals z. Inputs beyond the header range are clamped to the edge header, unless LookUp is asked
+ * to extrapolate; it then follows the line through the two outermost headers of that axis.
+ * ReverseLookUp always clamps.
  */
 namespace HumidityEngineLibrary
 {
     public class LookUpTable
     {
-        protected static double LookUp(double x, double y, double[,] table)
+        // With extrapolate set, an x or y beyond the header range follows the straight line through
+        // the two outermost headers of its axis instead of being clamped. An axis with a single
+        // header is still clamped. The result is unbounded, so far from the table it can even
+        // change sign.
+        protected static double LookUp(double x, double y, double[,] table, bool extrapolate = false)
         {
             /* The row and column indexes are initialized here for added stability
              * in case either 1) unrealistic or 2) improper values are assigned to
@@ -17,31 +23,10 @@
              */
             int col1 = 1;
             int col2 = 1;
-            int xRowCount = table.GetLength(1);
             double dx = 0;
-            // Leaves col1 at the last header below x and col2 at the first header at or above x.
-            // An exact match sets both to that column. An x past either end also leaves them
-            // equal, so dx stays 0 and the edge column is used.
-            for (int i = 1; i < xRowCount; i++)
-            {
-                col2 = i;
-                if (x <= table[0, i])
-                {
-                    if (x != table[0, i])
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        col1 = i;
-                        break;
-                    }
-                }
-                else
-                {
-                    col1 = i;
-                }
-            }
+            // Unless extrapolate is set, an x past either end leaves col1 and col2 equal, so dx
+            // stays 0 and the edge column is used.
+            Bracket(x, table, true, extrapolate, ref col1, ref col2);
             if (col1 != col2)
             {
                 // Fraction of the way from col1 to col2; e.g. headers 25 and 40 with x = 30 give
@@ -50,39 +35,57 @@
             }
             int row1 = 1;
             int row2 = 1;
-            int yColCount = table.GetLength(0);
             double dy = 0;
-            // Same bracketing as for x, but down column 0 for y, with the same clamping at both
-            // ends.
-            for (int j = 1; j < yColCount; j++)
-            {
-                row2 = j;
-                if (y <= table[j, 0])
-                {
-                    if (y != table[j, 0])
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        row1 = j;
-                        break;
-                    }
-                }
-                else
-                {
-                    row1 = j;
-                }
-            }
+            // Same bracketing as for x, but down column 0 for y.
+            Bracket(y, table, false, extrapolate, ref row1, ref row2);
             if (row1 != row2)
             {
                 dy = ((y - table[row1, 0]) / (table[row2, 0] - table[row1, 0]));
             }
             // Interpolates along x within each bracketing row, then between those two results
             // along y; e.g. row values 132 and 60 with dy = 1/3 give 132 + (60-132)/3 = 108.
+            // When extrapolating, a dx or dy below 0 or above 1 carries the same lines past the edge.
             double dy1 = table[row1, col1] + ((table[row1, col2] - table[row1, col1]) * dx);
             double dy2 = table[row2, col1] + ((table[row2, col2] - table[row2, col1]) * dx);
             return dy1 + ((dy2 - dy1) * dy);
+        }
+
+        // Leaves lower at the last header below value and upper at the first header at or above it,
+        // searching row 0 when acrossRow is true and column 0 otherwise. An exact match sets both
+        // to that header.
+        private static void Bracket(double value, double[,] table, bool acrossRow, bool extrapolate,
+            ref int lower, ref int upper)
+        {
+            int count = table.GetLength(acrossRow ? 1 : 0);
+            double header = 0;
+            for (int i = 1; i < count; i++)
+            {
+                header = acrossRow ? table[0, i] : table[i, 0];
+                upper = i;
+                if (value <= header)
+                {
+                    if (value == header)
+                    {
+                        lower = i;
+                    }
+                    break;
+                }
+                lower = i;
+            }
+            // A value past either end has left both on the edge header, which clamps it. To
+            // extrapolate, one of them steps inward so that the outermost pair is used; a single
+            // header has no neighbour to step to.
+            if (extrapolate && lower == upper && count > 2)
+            {
+                if (value < header)
+                {
+                    upper = 2;
+                }
+                else if (value > header)
+                {
+                    lower = count - 2;
+                }
+            }
         }
 
         protected static double ReverseLookUp(double y, double z, double[,] table)
